The example program always opens the parameters window for the current calendar year and with one fixed set of reports (VAT, FA, financial SAF-T and CSV). To try another year, or to see how the window behaves with fewer report kinds, you have to edit and rebuild the example.

It should accept an optional year and an optional comma-separated list of report kinds on the command line. Without arguments it must behave exactly as it does now. Invalid arguments should print a short usage text and exit with a non-zero code instead of opening the window.

The example's `Main` takes no arguments. It computes `int year = DateTime.Today.Year` and builds a `DatePeriod` from January 1 to December 31 of that year. The `show` flags are hard-wired to `ReportTypeToShow.JPK_VAT | ReportTypeToShow.JPK_FA | ReportTypeToShow.SAF_T_Finansewy | ReportTypeToShow.CSV`. Since this program stands in for the host, its whole use is to exercise the window under different inputs, and those two values are the inputs that matter most. Today each new combination means editing the source.

Command-line arguments are the natural lever for a console-started WPF example. A config file or an interactive prompt before the window opens would be heavier and out of character for a file this small.

I keep the arguments positional and few. The first is the year and the second is a comma-separated list of `ReportTypeToShow` names. Both are optional, and the defaults match today's values exactly, so running the example with no arguments gives the same window as now.

The defaults get one name. I add a `DefaultReports` constant holding the same four flags that are currently written inline in `show`. The argument parser then uses the constant as its default, and the window arguments use the parsed value.

Parsing lives in a `TryParseArguments` helper with two out parameters. It first assigns the defaults, then rejects anything it cannot use:
- More than two arguments is rejected.
- The year is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and group separators do not pass. This needs a `System.Globalization` import.
- The year must lie between 1 and 9999, because `new DateTime(year, 12, 31)` throws outside that range. An out-of-range year should produce a usage message, not a crash.

The report list is split on commas, with empty entries dropped and each name trimmed. Each name goes through `Enum.TryParse` with case-insensitive matching. I also check `Enum.IsDefined` on the result, because `Enum.TryParse` happily accepts numeric strings such as "999" that match no member. The parsed values are OR-ed together. If the result is still zero, the argument is rejected too. That covers input like "," and any member whose value is zero, since opening the window with nothing to show is pointless.

On failure, `Main` prints a usage text and returns 1. That requires `Main` to return `int`. `Application.Run()` already returns the application's exit code, so the normal path becomes `return application.Run();`. A successful run keeps the exit code WPF gives, and scripts that start the example can tell a bad argument apart.

The usage text lists the known names with `Enum.GetNames(typeof(ReportTypeToShow))`, so it stays correct if the enum grows. The default list is written out as literal text. Formatting `DefaultReports` directly would depend on whether the enum carries the flags attribute, which I would rather not rely on here.

Some examples of old versus new behaviour:
- With no arguments, both today's code and the new code open the window for the current year, e.g. 2024-01-01..2024-12-31, with all four report kinds.
- With "2023 jpk_vat,CSV", today's code ignores the arguments entirely, since `Main` has no parameter. The new code opens the window for 2023-01-01..2023-12-31 with only `JPK_VAT | CSV` set.
- With "23x", "-5" or "10000", the new code prints the usage text, does not create the `Application`, and the process exits with code 1.

The order in `Main` matters: parsing happens before `new Application()`. A rejected argument then never creates a WPF application object or the UI service, and `ExportParamsReady` is never subscribed.

The rest of `Main` is untouched. `type` stays `ReportType.AllReports`, and the help parameters and `systemName` are unchanged. The attendant and subject repository are unaffected, and so is the console output printed for each exported parameter set.

The header comment describes what the program does. I extend it by one sentence about the optional arguments and their defaults, so it still tells the whole story.

A test of `TryParseArguments` should pin down several cases:
- An empty array yields the current year and `DefaultReports`.
- "2023" alone keeps the default reports.
- A list mixing case and spaces, such as "jpk_fa, CSV", parses.
- Unknown names, numeric names, the year 0, a year above 9999, and a third argument are all rejected.

@@ -1,10 +1,13 @@
 // Stands in for the host program: it implements the attendant and the subject repository, and
 // opens the parameters window through JpkParametersUIService.
+// Optional arguments: the year of the period (default: the current year) and a comma-separated
+// list of ReportTypeToShow names (default: JPK_VAT,JPK_FA,SAF_T_Finansewy,CSV).
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using PrilaDex.JPK.ApplicationLayer.Interface;
 using PrilaDex.JPK.ViewLayer.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -63,9 +66,19 @@
 
     public static class Program
     {
+        private const ReportTypeToShow DefaultReports = ReportTypeToShow.JPK_VAT | ReportTypeToShow.JPK_FA | ReportTypeToShow.SAF_T_Finansewy | ReportTypeToShow.CSV;
+
         [STAThread]
-        public static void Main()
+        public static int Main(string[] args)
         {
+            int year;
+            ReportTypeToShow show;
+            if (!TryParseArguments(args, out year, out show))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             var application = new Application();
             var attendant = new ExampleAttendant();
             var service = new JpkParametersUIService(attendant, new ExampleSubjectRepository());
@@ -79,16 +92,48 @@
                 }
             };
 
-            int year = DateTime.Today.Year;
             service.ShowParamsWindow(new JpkParamsViewArgs
             {
                 type = ReportType.AllReports,
                 period = new DatePeriod(year.ToString(), new DateTime(year, 1, 1), new DateTime(year, 12, 31)),
-                show = ReportTypeToShow.JPK_VAT | ReportTypeToShow.JPK_FA | ReportTypeToShow.SAF_T_Finansewy | ReportTypeToShow.CSV,
+                show = show,
                 helpParams = new HelpParams { ModuleCode = "JPK", ProductLine = "ERP", VersionString = "1.0" },
                 systemName = "Przykład"
             });
-            application.Run();
+            return application.Run();
+        }
+
+        private static bool TryParseArguments(string[] args, out int year, out ReportTypeToShow show)
+        {
+            year = DateTime.Today.Year;
+            show = DefaultReports;
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1 || year > 9999))
+                return false;
+            if (args.Length > 1)
+            {
+                ReportTypeToShow parsed = 0;
+                foreach (string name in args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ReportTypeToShow value;
+                    if (!Enum.TryParse(name.Trim(), true, out value) || !Enum.IsDefined(typeof(ReportTypeToShow), value))
+                        return false;
+                    parsed |= value;
+                }
+                if (parsed == 0)
+                    return false;
+                show = parsed;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [year] [reports]");
+            Console.WriteLine("  year     year of the period, default: the current year");
+            Console.WriteLine("  reports  comma-separated names, default: JPK_VAT,JPK_FA,SAF_T_Finansewy,CSV");
+            Console.WriteLine("  known names: {0}", string.Join(", ", Enum.GetNames(typeof(ReportTypeToShow))));
         }
     }
 }
